The thirty-minute idle check before a request relies on the device's local wall time, so it goes wrong whenever that time shifts. A daylight-saving change, a new time zone or a clock set back by hand can hide a long pause, and the request then goes out with an old session id. A shift forward from daylight saving or travel causes a relogin nobody needed. Idle time should reflect how long really passed between requests. The thirty-minute limit, the first-call behaviour and the retry after a failed relogin should stay as they are.

Run decides whether the session is too old by subtracting two readings of DateTime.Now.Ticks, the one kept in _processTimestamp from the previous call and a fresh one. DateTime.Now is local time, so its ticks include the zone offset. When the offset changes between two requests, the difference contains that change as well as the time that really passed, and the comparison with _timeout is made on a wrong number.

Take a daylight-saving change backwards by one hour, with two requests 45 minutes apart around it. The local difference is minus 15 minutes, which is not greater than 30 minutes, so Run skips the relogin and the request carries the old session id. In the other direction, a request at 01:58 and another at 03:03 local time, really five minutes apart, give 65 minutes and trigger a login that serves no purpose. Crossing a time zone with the application open does the same, provided the runtime picks up the new zone.

Reading DateTime.UtcNow instead removes the offset, and both examples come out right: 45 minutes leads to a relogin and five minutes does not. It does not help when somebody sets the clock itself back, because UTC time moves with it. If the clock goes back an hour and the next request comes after 45 real minutes, the UTC difference is again minus 15 minutes and the long pause is hidden once more.

A Stopwatch does not follow clock adjustments, so it gives 45 minutes in that last case. I don't want to rely on it alone, though. On some platforms, mobile ones in particular, the timer behind it probably stops while the device sleeps, and a device sleeping for an hour between two requests is exactly the situation this check exists for. The wall clock covers sleep and the timer covers adjustments, so I take both readings and use the longer of the two gaps. The timer can only under-report a pause, never exaggerate it, so the longer value is the safer one.

I considered treating a negative wall-clock difference as expired, which would need no second clock. That misses a pause of 70 minutes during which the clock is set back by an hour: the difference is a harmless-looking ten minutes. It would also force a login whenever a tiny backward correction by time synchronisation was larger than the real gap between two requests, unless I invented a tolerance for it. With the longer gap, the 70-minute pause is seen as long as the timer kept running, and a correction of two seconds changes nothing.

The two readings belong together, because the catch block puts the previous stamp back when a relogin fails. With two separate fields it would be easy to restore one and forget the other, and the next request would then measure against a mixed pair. So I keep them in one small private immutable class, RequestStamp, held in a single field. Restoring is then one assignment, and the retry on the next request works as it does now: the old stamp is back, the gap is still over the limit, and the exception is still rethrown.

The first call needs care, because today it is recognised by a stamp of 0. With an object in the field, the natural equivalent is null, so the first Run only records its stamp. The stamp must also still be stored before the relogin starts. The login request probably passes through the same preprocessors, and it has to find a fresh stamp, otherwise it could start another login. The preprocessor is registered per application-session scope, so one instance lives through that session and a timer started with the object suits the stamps it holds.

The units are a trap worth a comment. Stopwatch.ElapsedTicks counts in the timer's own frequency, while _timeout is in TimeSpan ticks, so I read Elapsed.Ticks, which matches both _timeout and DateTime. Two cases remain imperfect. A clock set forward by hand still causes one unneeded relogin, as it does today, and that costs only a round trip. A clock set back while the device sleeps can still hide a pause if the timer stops too.

A test should pin the gap calculation with pairs of readings: UTC minus 15 minutes with timer 45 gives 45, UTC 60 with timer 5 gives 60, and both at 5 give 5. It should also check that exactly 30 minutes does not trigger a relogin, since the comparison stays strict, and that a failed login leaves the next call trying again. Run reads the real clocks, so covering it end to end would need a way to supply the readings, which I leave out here to keep the constructor as it is.

@@ -1,10 +1,12 @@
 /*
  * Re-authenticates before a request when the previous request is more than 30 minutes old, and
  * puts the new session id into the shared GameSession. Run stamps the current time on every call
- * and compares it with the stamp from the previous call. Facebook-mode sessions log in again with
+ * and compares it with the stamp from the previous call, both on the UTC clock and on a timer that
+ * ignores clock adjustments. Facebook-mode sessions log in again with
  * the stored social profile id and token; every other mode uses the standalone login.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SF.Common.SocialNetwork;
 using BRITEVEX.Shared.API;
@@ -23,7 +25,14 @@
         /// DateTime.Ticks differences.
         /// </summary>
         readonly long _timeout = TimeSpan.FromMinutes(30).Ticks;
-        private long _processTimestamp;
+        /// <summary>
+        /// Runs for the whole life of this object and is not affected by changes of the device clock.
+        /// </summary>
+        private readonly Stopwatch _uptime = Stopwatch.StartNew();
+        /// <summary>
+        /// Stamp of the previous request, null until the first one.
+        /// </summary>
+        private RequestStamp _processStamp;
 
         private static readonly Logger Log = LogManager.Default.GetLogger("SessionLostExceptionHandler");
         private bool _shouldRun = false;
@@ -40,15 +49,17 @@
 
         public async Task Run()
         {
-            var lastProcessTimestamp = _processTimestamp;
-            // The time is stamped before any relogin, so the first call after start-up (stamp
-            // still 0) only records the time. For example, a request 31 minutes after the previous
-            // one exceeds the timeout and triggers a relogin.
-            _processTimestamp = DateTime.Now.Ticks;
+            var lastProcessStamp = _processStamp;
+            // Elapsed.Ticks is in the same unit as DateTime.Ticks; Stopwatch.ElapsedTicks is not.
+            var currentStamp = new RequestStamp(DateTime.UtcNow.Ticks, _uptime.Elapsed.Ticks);
+            // The time is stamped before any relogin, and the first call after start-up (no
+            // previous stamp) only records the time. For example, a request 31 minutes after the
+            // previous one exceeds the timeout and triggers a relogin.
+            _processStamp = currentStamp;
 
-            if (lastProcessTimestamp > 0)
+            if (lastProcessStamp != null)
             {
-                if (DateTime.Now.Ticks - lastProcessTimestamp > _timeout)
+                if (currentStamp.TicksSince(lastProcessStamp) > _timeout)
                 {
                     Log.Info("Making relogin due to timeout from last request expired.");
                     try
@@ -70,7 +81,7 @@
                         // Restoring the old stamp keeps the gap over the timeout, so the next
                         // request tries the relogin again instead of treating the session as
                         // fresh.
-                        _processTimestamp = lastProcessTimestamp;
+                        _processStamp = lastProcessStamp;
                         throw;
                     }
                 }
@@ -80,5 +91,29 @@
         public void SetShouldRun()
         {
         }
+
+        /// <summary>
+        /// The moment of one request, read from the UTC clock and from the uptime timer.
+        /// </summary>
+        private sealed class RequestStamp
+        {
+            private readonly long _utcTicks;
+            private readonly long _uptimeTicks;
+
+            public RequestStamp(long utcTicks, long uptimeTicks)
+            {
+                _utcTicks = utcTicks;
+                _uptimeTicks = uptimeTicks;
+            }
+
+            /// <summary>
+            /// Returns the longer of the two gaps. The UTC clock can be set back, and the timer
+            /// may stand still while the device sleeps, so either one alone can hide a pause.
+            /// </summary>
+            public long TicksSince(RequestStamp earlier)
+            {
+                return Math.Max(_utcTicks - earlier._utcTicks, _uptimeTicks - earlier._uptimeTicks);
+            }
+        }
     }
 }
